The privilege class can list the privileges assigned to a user, and it can list every privilege there is. It cannot list the ones a user does not have yet. Anyone who wants to offer only grantable privileges must load both lists and subtract one from the other by hand. Please provide a query for one user's missing privileges, sorted by name like the full list. It should treat an empty id, a malformed id and an unknown user exactly as the existing per-user lookup does. The two existing lookups must keep their results and order.

The class answers two questions today. Get takes a user's Loid and returns the privileges joined to that user through the UserPrivilege table, and GetObjects returns every privilege ordered by Name. The question between them, which privileges this user still lacks, has no answer here. A caller has to fetch both lists and compare them in memory, and has to know which field identifies a privilege to do it properly. The database already holds both sides of that comparison, so a single query is the natural place for it.

I want a third public static method, GetUnassigned, next to the other two. It takes the same string Loid as Get, because a caller who asks one question about a user will probably ask the other with the same value in hand. An extra flag on Get would be the alternative, but a parameter that inverts the meaning of the result reads badly at the call site, and it would alter the signature of a method that other code may rely on. A separate name keeps Get as it is for its callers.

For the query itself I prefer not exists to a left join with a null check or to not in. With not in, one UserPrivilege row of that user with a null privilege reference would make the predicate unknown for every privilege that is not matched, and the result would silently come back empty. I do not know whether the column allows nulls, and with not exists it does not matter. It also cannot multiply rows: a privilege is either kept once or dropped, even if a user holds the same assignment twice.

The subquery has to use the same two keys as the join in Get, and they are easy to confuse. The privilege reference is compared with the privilege's Loid, while the user column is compared with the user's Id, not the Loid that the caller passes in. Copying the lookup from Loid to Id into a second method would leave two places that must agree on this. So I move the lookup and the user condition into one private helper, GetUserFilter, which returns the finished condition on the alias up, or null when there is no user to filter by. Both methods put that text into their where clauses.

Returning the condition as text, and not the user object, keeps the helper small and leaves the knowledge about Id in one spot. The interpolated value is still user.Id taken from the loaded user, never the caller's string, so the SQL that Get builds is the same as before. For a user whose Id is 7 the last line of Get's query ends in =7 under the present lines, and it ends in =7 under the new ones too.

Take three privileges named Audit, Edit and Read, and a user with Id 7 who is assigned only Edit. Get returns Edit now and afterwards. GetObjects returns Audit, Edit, Read in both cases. Today there is no call that yields Audit and Read for this user; with the new method the subquery finds a row for Edit only, so Audit and Read remain, in that order. If the user has no assignments, all three come back, and if the user has all of them, the query selects no rows.

The edge cases follow Get. An id of "   " gives null from Get today without any lookup, and the helper keeps that check first, so both methods return null for it. A string such as "abc" still makes the Guid constructor throw FormatException, now from inside the helper, but the exception reaches the caller just the same. An unknown user gives null in both methods. For the new one that matters: without the check, a user who does not exist would have to be reported as lacking everything, which is misleading.

I sort the new list by Name because it probably ends up as choices for a person, just as the full list does. Get has no order by, and I leave that alone, since changing its order is a separate decision. The form view administration code calls GetObjects without arguments, and that method is not touched at all. The comment at the top of the file describes the queries as a pair, so it has to mention the third one.

A test should pin down that, for a known user whose assignments all point at existing privileges, the assigned and unassigned lists share nothing and together cover what GetObjects returns. It should also assign the same privilege to a second user only and check that it still counts as unassigned for the first, which proves that the user condition sits inside the subquery. Further cases are whitespace and an unknown Guid, both giving null, and a malformed id giving FormatException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Loads privileges and hooks into saving: Get returns the privileges assigned to one user through
- * UserPrivilege rows, GetObjects returns all privileges sorted by Name, and ExecuteSubsequentTasks
- * runs TouchOwn after the base tasks when users are core. Both queries select the columns given by
+ * UserPrivilege rows, GetUnassigned returns the privileges that user lacks sorted by Name,
+ * GetObjects returns all privileges sorted by Name, and ExecuteSubsequentTasks runs TouchOwn after
+ * the base tasks when users are core. All queries select the columns given by
  * GetColumnNamesAsString under the alias x.
  */
 using System;
@@ -20,12 +21,9 @@
 
   public static IList<Privilege> Get(string userLoid)
   {
-    // Null, empty or whitespace ids return null before any lookup.
-    if (string.IsNullOrWhiteSpace(userLoid)) return null;
-    // A non-empty string that is not a valid Guid makes the Guid constructor throw
-    // FormatException; an unknown user gives null rather than an empty list.
-    var user = User.ObjectByLoid(new Guid(userLoid));
-    if (user == null) return null;
+    // An empty id or an unknown user gives null rather than an empty list.
+    var userFilter = GetUserFilter(userLoid);
+    if (userFilter == null) return null;
     // The join matches UserPrivilege's privilege reference against the privilege's Loid, while the
     // user filter compares against the user's Id, not its Loid.
     return ObjectsUsingSql<Privilege>($"select\r\n" +
@@ -34,7 +32,7 @@
                                       $"    {TableName} x\r\n" +
                                       $"    inner join [{Names.DatabaseTables.UserPrivilege}] up on up.{Names.Attributes.UserPrivilege.PrivilegeRef }=x.Loid\r\n" +
                                       $"where\r\n" +
-                                      $"    up.[{Names.Attributes.UserPrivilege.User}]={user.Id}");
+                                      $"    {userFilter}");
   } // public static IList<Privilege> Get(string userLoid)
 
   public static IList<Privilege> GetObjects()
@@ -46,6 +44,26 @@
                                       $"order by\r\n" +
                                       $"    x.{Names.Attributes.Privilege.Name}");
   } // public static IList<Privilege> GetObjects()
+
+  public static IList<Privilege> GetUnassigned(string userLoid)
+  {
+    // As in Get, an empty id or an unknown user gives null; an empty list means that the user
+    // already has every privilege.
+    var userFilter = GetUserFilter(userLoid);
+    if (userFilter == null) return null;
+    // "not exists" keeps each privilege at most once and is not affected by empty references.
+    return ObjectsUsingSql<Privilege>($"select\r\n" +
+                                      $"    {GetColumnNamesAsString("x")}\r\n" +
+                                      $"from\r\n" +
+                                      $"    {TableName} x\r\n" +
+                                      $"where\r\n" +
+                                      $"    not exists (\r\n" +
+                                      $"        select 1\r\n" +
+                                      $"        from [{Names.DatabaseTables.UserPrivilege}] up\r\n" +
+                                      $"        where up.{Names.Attributes.UserPrivilege.PrivilegeRef}=x.Loid and {userFilter})\r\n" +
+                                      $"order by\r\n" +
+                                      $"    x.{Names.Attributes.Privilege.Name}");
+  } // public static IList<Privilege> GetUnassigned(string userLoid)
 
   #endregion public static methods
 
@@ -61,6 +79,23 @@
 
   #endregion public overrides
 
+  #region private static methods
+
+  // Returns the condition that limits UserPrivilege rows (alias up) to one user, or null if there
+  // is no such user.
+  private static string GetUserFilter(string userLoid)
+  {
+    // Null, empty or whitespace ids return null before any lookup.
+    if (string.IsNullOrWhiteSpace(userLoid)) return null;
+    // A non-empty string that is not a valid Guid makes the Guid constructor throw
+    // FormatException.
+    var user = User.ObjectByLoid(new Guid(userLoid));
+    if (user == null) return null;
+    return $"up.[{Names.Attributes.UserPrivilege.User}]={user.Id}";
+  } // private static string GetUserFilter(string userLoid)
+
+  #endregion private static methods
+
   #region constructors
 
   public Privilege()
